ScramFile is the one routine here that writes files, and it is the least safe. It deletes the existing file before it writes the new text. If the write then fails (disk full, locked folder, bad path), the old contents are already gone. The caller only gets false back, and LastException is left as it was, so the cause is lost. ScramFile should keep the existing file intact until the new text is fully on disk. It should clear errors at the start of each call, and when it fails it should record why in LastException, as GetFileSize and ReadAllText already do.

Today the string overload of ScramFile resolves the name and checks File.Exists. If the file is there it calls File.Delete, then File.WriteAllText, and returns true. A bare catch turns any exception into false. Two things follow from this. First, the delete and the write are separate steps with nothing protecting the gap between them. The inline comment says so: if writing fails, the old file is already gone. Second, the bare catch throws away the exception object. The class reports failures through LastException, and its own neighbours GetFileSize and ReadAllText call ClearErrors and SetException, but ScramFile never touches either. A caller that gets false has no way to ask why.

The damage is worst for the failure modes that are most likely during a rewrite. A full disk or a quota limit shows up in the middle of WriteAllText, after the delete has already succeeded. The file is then either missing or holds a truncated prefix of the new text. Because the other overloads for HTProcessLog, StringBuilder and List all funnel into the string version, every kind of content has the same exposure.

I want the classic write-then-rename scheme. The text goes to a temporary file next to the target. The target is replaced only after that write has returned. The temporary file has to live in the same folder as the target, not in the system temp folder. A rename is a single step only within one volume. Path.GetTempFileName could put the file on a different drive, and then the "move" quietly becomes a copy, which is exactly the partial-write window I am trying to close. A sibling name avoids that. I build it from the target's file name plus a GUID in "N" form plus ".tmp", so two concurrent writers to the same target never share a temporary file.

Putting the new file in place depends on whether the target exists. If it does not, File.Move is enough. If it does, File.Replace swaps it in one step, and I pass null for the backup name because the method never kept a backup and I do not want to start leaving files around. Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to File.Copy with overwrite. That fallback is not atomic, but it is still strictly better than today. It only touches the target after the complete new text exists on disk, and it never deletes the target first.

Cleanup belongs in a finally block that deletes the temporary file if it still exists. After a successful Move or Replace the temporary name no longer exists, so the check is a no-op. After the Copy fallback, or after any failure, it removes the leftover. The deletion itself is wrapped in a catch that swallows errors. A temporary file that cannot be removed must not replace the real exception that SetException has just recorded, or turn a true result into an exception thrown from finally. The variable holding the temporary name is declared before the try and starts as null. If the failure happens before the name is chosen, for instance when fileName is null and Contains throws, the cleanup sees nothing to do.

For error reporting I follow GetFileSize and ReadAllText. ClearErrors runs at the start, and the catch becomes catch (Exception e) with SetException(e.Message, "HTUtilities.ScramFile()", 632095). I reuse 632095 because both existing failure paths in this class use that number. Inventing a new code for one method would be out of step with them. The method name string follows their "HTUtilities.Method()" pattern. The return value stays boolean and still means the same thing, so existing callers that only test the result keep working.

One edge case needs an explicit guard. If the resolved name has no file part, Path.GetFileName returns an empty string. That happens when fileName is empty and gets prefixed with ApplicationPath, which probably ends in the folder separator, or when the caller passes a folder path ending in a separator. Without a guard, the temporary name would be just the GUID and ".tmp", the write would succeed, and the move would then fail against the directory. I would rather fail early with a clear message. The helper throws ArgumentException naming the path, and the catch in ScramFile turns that into false with the message recorded. Today the same inputs also return false, just silently, so the result does not change.

Path.GetDirectoryName returns an empty string for a bare relative name. That can only happen if ApplicationPath were empty, because names without a separator are otherwise prefixed. In that case I return the temporary file name as it is, so it sits in the current directory beside the equally relative target. Path.Combine is used otherwise, so I do not have to reason about which separator the folder part ends with.

Take an example. ApplicationPath is "/app/" and a call is ScramFile("report.txt", "abc") while /app/report.txt already holds older text. Suppose the volume has no room left. Under the current lines, /app/report.txt is deleted, WriteAllText throws an IOException, the method returns false, IsError stays false, and the file is either missing or partially written. Under the new lines, the text goes to "/app/report.txt." followed by 32 hex digits and ".tmp". The write throws, finally deletes that temporary file, /app/report.txt is untouched, the method returns false, IsError is true, and LastError carries the IOException's message.

A second example: ScramFile("/data/missing/out.txt", "x") where /data/missing does not exist. Today WriteAllText throws DirectoryNotFoundException and the caller sees false with no recorded error. With the new code the temporary write throws the same exception, nothing is left behind, false is returned, and the exception message is available through LastError. Creating missing folders would be a separate behaviour change, and I am not taking it on.

Some callers will notice the difference. Every call now clears LastException at its start, as ReadAllText and GetFileSize already do, so an earlier error will not survive a successful ScramFile call. A failed call now sets IsError. The doc comment on the shared overloads should mention that the recorded error travels with the false result. The string overload's summary, which currently says that no error is recorded, has to be rewritten. So does the header's "Function" line, which talks about clearing out the file. The old inline comment about deleting first becomes false and goes.

A read-only existing target used to fail at File.Delete. It now fails at File.Replace, or at the Copy fallback. Either way the result is still false, the error is now recorded, and the old file survives, which matches the intent. A race where another process creates the target between the existence check and File.Move makes Move throw, which again gives false, a recorded error, and an intact target.

Tests should pin down several things. Writing over an existing file replaces its contents and leaves no ".tmp" siblings in the folder. Writing to a missing folder returns false, sets IsError, and creates nothing. A failed write over an existing file leaves the original bytes unchanged; a read-only target is a practical way to force that. A successful call after a failed one clears IsError. The List overload still ends the written text with a newline after the last entry, since its own behaviour does not change.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Every overload ends in the string version, so they share its path rule and its
-        /// false-on-failure behaviour.
+        /// Every overload ends in the string version, so they share its path rule, its
+        /// false-on-failure behaviour and the error it records in LastException.
         /// </summary>
         public bool ScramFile(string fileName, HTProcessLog fileValue) => ScramFile(fileName, fileValue.ToString());
 
@@ -96,13 +96,14 @@
         }
 
         /// <summary>
-        /// Returns false on any exception and records no error, so the cause of a failed write is
-        /// lost.
+        /// Returns false on any exception and records the cause in LastException (error 632095).
+        /// The existing file is only replaced after the new text has been written in full, so a
+        /// failed write leaves it as it was.
         /// </summary>
         public bool ScramFile(string fileName, string fileValue) {
             //!*******************************************************************
             //!  ScramFile
-            //!  Function: Clears Out And Writes New File That Already Exists
+            //!  Function: Replaces File Contents Through A Temporary File Beside It
             //!
             //!  Inputs:     (String, String)
             //!  Returns:  Boolean
@@ -111,6 +112,8 @@
             //!               [2022-07-22 13h20m06s]
             //!     Added:  Initial Code
             //!******************************************************************-
+            ClearErrors();
+            string tempName = null;
             try {
                 string fName = fileName;
                 // A name without the folder separator is treated as relative to ApplicationPath. A
@@ -118,15 +121,81 @@
                 if (!(fileName.Contains(UsefulStrings.folderSeparator))) {
                     fName = (ApplicationPath + fileName);
                 }
-                // The file is deleted before writing. If writing then fails, the old file is
-                // already gone.
-                if (File.Exists(fName)) {
-                    File.Delete(fName);
+                // The text is written to a temporary file in the target's folder first. The target
+                // is only replaced once that write has finished, so a failed write leaves the old
+                // file as it was.
+                tempName = ScramTempName(fName);
+                File.WriteAllText(tempName, fileValue);
+                CommitScramFile(tempName, fName);
+                return true;
+            } catch (Exception e) {
+                SetException(e.Message, "HTUtilities.ScramFile()", 632095);
+                return false;
+            } finally {
+                DiscardScramTemp(tempName);
+            }
+        }
+
+        private string ScramTempName(string targetName) {
+            //!*******************************************************************
+            //!  ScramTempName
+            //!  Function: Returns An Unused File Name In The Target's Folder
+            //!
+            //!  Inputs:     (String)
+            //!  Returns:  String
+            //!******************************************************************-
+            string sTitle = Path.GetFileName(targetName);
+            if (string.IsNullOrEmpty(sTitle)) {
+                throw new ArgumentException("No file name in path: " + targetName);
+            }
+            string sTemp = sTitle + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string sFolder = Path.GetDirectoryName(targetName);
+            if (string.IsNullOrEmpty(sFolder)) {
+                return sTemp;
+            }
+            return Path.Combine(sFolder, sTemp);
+        }
+
+        private void CommitScramFile(string tempName, string targetName) {
+            //!*******************************************************************
+            //!  CommitScramFile
+            //!  Function: Moves A Finished Temporary File Over The Target
+            //!
+            //!  Inputs:     (String, String)
+            //!  Returns:  None
+            //!******************************************************************-
+            if (!File.Exists(targetName)) {
+                File.Move(tempName, targetName);
+                return;
+            }
+            try {
+                // Swaps the files in one step, so the target holds either the old text or the
+                // new, never part of either.
+                File.Replace(tempName, targetName, null);
+            } catch (PlatformNotSupportedException) {
+                // Some file systems cannot replace in one step. Copying over the target still
+                // only touches it once the new text is complete on disk.
+                File.Copy(tempName, targetName, true);
+            }
+        }
+
+        private void DiscardScramTemp(string tempName) {
+            //!*******************************************************************
+            //!  DiscardScramTemp
+            //!  Function: Removes A Leftover Temporary File, Ignoring Failures
+            //!
+            //!  Inputs:     (String)
+            //!  Returns:  None
+            //!******************************************************************-
+            if (string.IsNullOrEmpty(tempName)) {
+                return;
+            }
+            try {
+                if (File.Exists(tempName)) {
+                    File.Delete(tempName);
                 }
-                File.WriteAllText(fName, fileValue);
-                return true;
             } catch {
-                return false;
+                // A leftover temporary file must not hide the result of the write itself.
             }
         }
         /// <summary>
